The trader authorization contract is one block: a screen that only looks up or deletes process authorizations has to take a dependency that can also add, change and delete trader authorizations. Nothing in a constructor or field tells a reader which area a consumer really touches, and a test double has to cover everything. Let consumers depend on just reading, just changing, just limit checking or just process authorizations, while everything that uses or implements the whole contract keeps working unchanged. Also fill in the parameter descriptions that are missing entirely from some operations, including the paged searches.

IAuthManageBllService puts four kinds of work behind one type. Its own summary already says so: product limits, process limits, commodity rights and limit checks. The members follow the same lines, with searches and details first, then AddTraderAuth, ModificationTraderAuth and DeleteTraderAuth, then ValidateAuthRole, then the RetriveProcess family. The areas sit next to each other in order, but the type system knows nothing about them, so whoever receives the interface receives all of it.

That matters because the consumers are narrow. PdAuthViewModel only pages through RetriveProcess and calls DeleteProcessAuth, while TraderAuthManageModifyViewModel reads a detail and then adds or modifies. The first has no business with trader authorizations as such, yet a field typed as the full interface lets it call DeleteTraderAuth as easily as its own operations. For an authorization module I want the declared dependency to say what a class may do.

So I split the contract where it already divides. ITraderAuthQueryBllService holds the reads, ITraderAuthUpdateBllService the three changing operations, ITraderAuthLimitCheckBllService the check, and IProcessAuthBllService the process side. IAuthManageBllService stays as the sum of the four, with an empty body. Because the members are already in this order, none has to move and no signature changes; the boundaries simply fall between neighbours.

The obvious alternative is to keep IAuthManageBllService as it is and declare narrow interfaces beside it that repeat some signatures. That is worse: the same method would then exist twice, an implementing class would have to name both types, and the two declarations could drift apart. With inheritance each operation has exactly one declaration, and an object typed as the whole can be passed wherever a part is expected, without a cast.

Another option is to let the narrow screens go through the existing interface and rely on comments or region markers for grouping. That costs nothing, but it also enforces nothing. A field of type IAuthManageBllService would still offer DeleteTraderAuth to a class that only lists processes, and a hand-written test double would still have to implement every member. I want the compiler to carry the distinction.

I did consider folding ValidateAuthRole into the changing part, since it sits directly after DeleteTraderAuth. I keep it separate because it returns a list of LimitGrpVerifyVO and nothing in its signature suggests that it alters an authorization. A consumer that only wants the result of a limit check should not have to hold the ability to delete in order to get it. The price is an interface with a single method, which I accept here.

Compatibility is the main constraint. AuthManageBllService lists IAuthManageBllService as its base and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore needs no new base in its declaration. A class that implemented a member explicitly, written as IAuthManageBllService.DeleteTraderAuth, would stop compiling, because that member is now declared on the part. I expect no such class, but a full build of the solution is the way to confirm it.

Calls behave the same. Take a variable of type IAuthManageBllService and the call DeleteTraderAuth("A1"). Under the present lines the compiler finds the method on the interface itself; under the new lines it finds it on ITraderAuthUpdateBllService through inheritance, and the same implementation runs with "A1". Now take a variable of type IProcessAuthBllService and the same call. Today that type does not exist and the class would have to hold the whole contract, so the call compiles; with the new type it is a compile error, which is precisely the gain.

Overloads deserve a thought, because RetriveTraderAuths and RetriveProcess each come in a plain and a paged form. Both forms of each name stay on the same part, so resolution has the same candidates as before. A call with page 2 and 50 records per page plus a ref ResponseMsgBodyComb still binds to the paged form, and a call without those three arguments still binds to the plain one. No name is declared on two parts, so the combined interface cannot become ambiguous.

One difference remains for code that uses reflection. Asking typeof(IAuthManageBllService) for its methods returns only what the interface declares itself, so it would now come back empty unless the caller also walks the inherited interfaces. I doubt that anything in a plugin like this does that by hand, and container registrations by type are probably unaffected, but it is worth a search. I put a remark about it on the combined interface so that the next reader is not surprised.

The documentation belongs to the same work, since a part that is meant to be used alone has to explain itself. Today the paged RetriveTraderAuths and the paged RetriveProcess have a summary and no parameter entries at all, loginUserId is missing from the plain search, AddTraderAuth omits cstId, userId and pdId, and ModificationTraderAuth omits stmAhnId. I add those entries with short descriptions taken from the role each argument plays. The entries that exist but are empty I leave alone, because filling them all in would bury the structural change.

I keep the parts together with the combined interface instead of giving each its own home. They are short, they are only meaningful as divisions of one contract, and side by side it is easy to see where a new operation should go. The namespace stays Velritor.Plugin.Manage.Bll.Interface, so any consumer that already imports it can switch its field or constructor parameter to a part without a new using. I do not switch any consumer now; that can follow one screen at a time.

There is no runtime logic to test here, so the build is the first check: the service and every view model must compile untouched. Beyond that, a small test can pin the shape by assigning an AuthManageBllService to each of the four parts and to IAuthManageBllService. A second useful one writes a double for IProcessAuthBllService alone and uses it for listing and deleting process authorizations, which shows that the narrow dependency is sufficient on its own.

@@ -14,9 +14,25 @@
 {
     /// <summary>
     /// Trader authorization per customer and product: product limits, process limits, commodity
-    /// rights and limit checks.
+    /// rights and limit checks. This is the whole contract, made up of the parts below; a consumer
+    /// that needs only one area should depend on that part.
     /// </summary>
-    public interface IAuthManageBllService
+    /// <remarks>
+    /// Every member is declared on one of the parts, so reflection over this type alone finds none.
+    /// </remarks>
+    public interface IAuthManageBllService :
+        ITraderAuthQueryBllService,
+        ITraderAuthUpdateBllService,
+        ITraderAuthLimitCheckBllService,
+        IProcessAuthBllService
+    {
+    }
+
+    /// <summary>
+    /// Reading part of the trader authorization contract: product limits, authorization searches
+    /// and details.
+    /// </summary>
+    public interface ITraderAuthQueryBllService
     {
         /// <summary>
         ///  检索产品及额度总额
@@ -32,12 +48,22 @@
         /// <param name="userId"></param>
         /// <param name="userName"></param>
         /// <param name="pdIds"></param>
+        /// <param name="loginUserId">logged-on user who runs the search</param>
         /// <returns></returns>
         List<TraderGrpVO> RetriveTraderAuths(string cstId, string userId, string userName, System.Collections.ObjectModel.ObservableCollection<object> pdIds, string loginUserId);
 
         /// <summary>
         /// Paged form of RetriveTraderAuths; pageParam carries paging state in and out by ref.
         /// </summary>
+        /// <param name="cstId">customer whose trader authorizations are searched</param>
+        /// <param name="userId">trader id to search for</param>
+        /// <param name="userName">trader name to search for</param>
+        /// <param name="pdIds">products to search for</param>
+        /// <param name="loginUserId">logged-on user who runs the search</param>
+        /// <param name="pageJump">number of the page to read</param>
+        /// <param name="recPerPage">number of records per page</param>
+        /// <param name="pageParam">paging state, passed in and handed back</param>
+        /// <returns>trader authorizations on the requested page</returns>
         List<TraderGrpVO> RetriveTraderAuths(string cstId, string userId, string userName, System.Collections.ObjectModel.ObservableCollection<object> pdIds, string loginUserId, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam);
         /// <summary>
         /// 获取交易员授权明细
@@ -54,10 +80,20 @@
         /// <param name="pdId"></param>
         /// <returns></returns>
         ResponseA0541ET84 RetriveTraderProcessDetail(string cstId, string userId, string pdId);
+    }
 
+    /// <summary>
+    /// Changing part of the trader authorization contract: adds, modifies and deletes the
+    /// authorization of a trader.
+    /// </summary>
+    public interface ITraderAuthUpdateBllService
+    {
         /// <summary>
         /// 添加交易员授权
         /// </summary>
+        /// <param name="cstId">customer the authorization belongs to</param>
+        /// <param name="userId">trader who receives the authorization</param>
+        /// <param name="pdId">product the authorization covers</param>
         /// <param name="processLimitList"></param>
         /// <param name="cmdtyARList"></param>
         void AddTraderAuth(string cstId, string userId, string pdId, List<ProcessLimitVO> processLimitList, List<CmdtyARGrpVO> cmdtyARList);
@@ -65,6 +101,7 @@
         /// <summary>
         /// 修改交易员授权
         /// </summary>
+        /// <param name="stmAhnId">id of the trader authorization to modify</param>
         /// <param name="cstId"></param>
         /// <param name="userId"></param>
         /// <param name="pdId"></param>
@@ -77,7 +114,14 @@
         /// </summary>
         /// <param name="stmAhnId"></param>
         void DeleteTraderAuth(string stmAhnId);
+    }
 
+    /// <summary>
+    /// Checking part of the trader authorization contract: verifies limits and returns the
+    /// result per limit group.
+    /// </summary>
+    public interface ITraderAuthLimitCheckBllService
+    {
         /// <summary>
         /// 额度校验
         /// </summary>
@@ -87,7 +131,14 @@
         /// <param name="pdId"></param>
         /// <returns></returns>
         List<LimitGrpVerifyVO> ValidateAuthRole(string stmAhnId, string cstId, string empeIdLandNm, string pdId);
+    }
 
+    /// <summary>
+    /// Process part of the trader authorization contract: looks up the products and processes of
+    /// a trader and deletes process authorizations.
+    /// </summary>
+    public interface IProcessAuthBllService
+    {
         /// <summary>
         /// 检索交易员产品工序
         /// </summary>
@@ -100,6 +151,13 @@
         /// <summary>
         /// Paged form of RetriveProcess; pageParam carries paging state in and out by ref.
         /// </summary>
+        /// <param name="cstId">customer the trader belongs to</param>
+        /// <param name="empeIdLandNm">trader whose processes are searched</param>
+        /// <param name="pdId">product whose processes are searched</param>
+        /// <param name="pageJump">number of the page to read</param>
+        /// <param name="recPerPage">number of records per page</param>
+        /// <param name="pageParam">paging state, passed in and handed back</param>
+        /// <returns>process groups on the requested page</returns>
         List<ProcessPdGrpVO> RetriveProcess(string cstId, string empeIdLandNm, string pdId, int pageJump, int recPerPage, ref ResponseMsgBodyComb pageParam);
 
         /// <summary>
